When the native agent reports an error code for which there is no descriptive text, the exception message says nothing about the code, so logs show only the generic message. The message should then identify the native error code. Messages that already carry native text, or have no code, must stay as they are.

The Message getter only adds native detail when ErrorText has visible content. If ErrorText is null, empty or whitespace, it falls straight through to base.Message and ignores ErrorCode, even though that property may hold a perfectly good value. So the errors that are hardest to understand, those the native side has no words for, are also the ones whose message drops the only clue. Anyone who logs Message and does not read ErrorCode separately loses it.

I want the getter to fall back to the code when the text is blank. Filling ErrorText with a made-up description would be the other route, but that property is documented as the text reported by the native implementation, and a substitute there would mislead code that reads it. Adding the code to every message would change wording that is already useful, so the branch with text keeps its format and still wins.

Take a base message of "Upload failed" with ErrorCode 7 and a null ErrorText. The present lines give "Upload failed"; the new ones give "Upload failed (error code 7)". With ErrorText "Timeout" and the same code, both give "Upload failed (Timeout)". Zero needs care: an Int32 that is never assigned is zero, and exceptions raised without a native error probably leave it so. Printing "error code 0" there would be noise, so a zero code with blank text still yields base.Message alone. Negative codes count as real codes and are printed.

The adapter throws through Create with a message and a native result, so it benefits without being touched, and the platform client catches by type, which the wording does not affect. The comments on ErrorCode and Message should state the zero convention and the fallback. A test should pin down four cases: text present, blank text with a nonzero code, whitespace-only text with a nonzero code, and blank text with a zero code. Any consumer that compares the full message for an error without text will notice the new suffix.

@@ -14,7 +14,8 @@
         /// Gets or sets the error code as reported by the native implementation.
         /// </summary>
         /// <value>
-        /// The error code.
+        /// The error code, or zero if no native error code is associated with the exception.
+        /// A nonzero code is part of <see cref="Message"/> when <see cref="ErrorText"/> is blank.
         /// </value>
         public Int32 ErrorCode { get; private set; }
 
@@ -90,7 +91,8 @@
         /// Gets a message that describes the current exception.
         /// </summary>
         /// <value>
-        /// The message.
+        /// The message, followed by the native error text in parentheses. If there is no
+        /// native error text, a nonzero error code is given in its place.
         /// </value>
         public override string Message
         {
@@ -99,6 +101,11 @@
                 if (!String.IsNullOrWhiteSpace(ErrorText))
                 {
                     return String.Format("{0} ({1})", base.Message, ErrorText);
+                }
+                if (ErrorCode != 0)
+                {
+                    // Without a native text the code is the only hint at the cause.
+                    return String.Format("{0} (error code {1})", base.Message, ErrorCode);
                 }
                 return base.Message;
             }
